The Blazor help lookup breaks down whenever the editor and the document text disagree, or when the IDE cannot hand over the active document. A caret line past the end of the text silently wraps back to the start of the file. A column past the end of its line makes the lookup throw an out-of-range exception. Failures from the IDE's automation objects escape both public methods, and one of them escapes outside the returned task. In all of these cases help should quietly fall back to the normal lookup: "not a Blazor context" or "no component found".

The provider has two public entry points. IsPossibleDxBlazorContext gets the active document from the DTE, checks that its extension is .razor and then looks at the help keywords. GetActiveTypeNameAsync reads the whole document text and the caret position, and passes both through GetOffset and GetContextInfo. Both methods assume that every automation call works and that the caret position always fits the text they just read. None of those assumptions is checked.

GetOffset is the weakest piece. It walks forward one '\n' at a time with text.IndexOf('\n', offset) + 1. When the requested line does not exist, IndexOf returns -1, so offset drops back to 0 and the loop carries on from the top of the file. Take the text "a\nb" with line 5. The offset runs 2, 0, 2, 0 and ends at 0, so column 1 lands on 'a'. That is a confident answer for a position that is not in the text at all. The column is never compared with the line's length either, so a large LineCharOffset spills into later lines or past the end of the text.

GetContextInfo trusts whatever offset it receives. It clamps only the LastIndexOf start with Math.Min(caret, text.Length - 1). The next call, text.IndexOf('>', tagStart, caret - tagStart), needs tagStart + count to stay within the text. Take the single line <DxGrid Data="x" />, which has 19 characters, and a caret reported at column 30. Today GetOffset gives 29, LastIndexOf finds the '<' at 0, and IndexOf with a count of 29 throws ArgumentOutOfRangeException. A negative caret is just as bad: LastIndexOf with a start index below zero on a non-empty string throws too.

After the change, GetOffset returns -1 whenever the line is below 1, the column is below 1, the line does not exist, or the column goes past the end of its line. It measures the line up to the next '\n', or up to the end of the text on the last line. For the example above, the line length is 19 and the column index is 29, so the result is -1. For "a\nb" with line 5, the second search for '\n' fails and the result is -1. A caret just after the last character is still allowed, because the offset may equal text.Length. Lines ending in "\r\n" count the '\r' in their length, which at worst allows one extra position. That position is still a valid index. GetContextInfo also gets its own guard: an empty text or a caret outside zero to text.Length gives null. A future caller is then safe even when GetOffset is not in the path, and the empty-text case no longer depends on how LastIndexOf handles a start index of -1.

I prefer returning null to throwing a clearer ArgumentOutOfRangeException. For this provider, a caret it cannot place means the same as a caret outside any tag: there is no DevExpress component to report. The method already returns null for several "nothing here" cases. A new kind of exception would push every caller into handling a state it can do nothing about.

The second problem is the COM boundary. DTE.ActiveDocument, Document.FullName, Document.Object and the TextDocument points are all automation calls. They can throw COMException when a window closes or is switched while help is being resolved. ActiveDocument is also known to throw ArgumentException in some window states. Path.GetExtension can throw ArgumentException for a name that is not a valid path, which is possible for unsaved or virtual documents. Today all of these escape. GetActiveTypeNameAsync is worse, because it builds its result with Task.FromResult, so the exception is thrown synchronously from a method that looks asynchronous, before any task exists.

I wrap the DTE reads in each public method in try blocks that catch COMException and ArgumentException. IsPossibleDxBlazorContext then returns false, and GetActiveTypeNameAsync returns a completed task holding null. In GetActiveTypeNameAsync I copy the caret's Line and LineCharOffset into locals inside the try, so that no automation object is touched afterwards. GetOffset and GetContextInfo stay outside the try and stay pure. I could have turned the failures into a faulted task, but returning a faulted task would mean either Task.FromException, whose availability I have not checked for this project's framework, or a TaskCompletionSource. Either way, callers that await would see a different exception type than they do today. The header comment says the returned task is already completed, and that stays true.

I could have put the try/catch inside GetActiveDocument alone. That misses FullName, Object("TextDocument"), GetText and Selection, which fail for the same reasons, so each public method guards its own block. I catch only those two exception types on purpose. An unexpected NullReferenceException or similar still surfaces, because it would point at a real bug rather than a vanishing window.

For callers, the visible change is that both methods stop throwing for these IDE and caret conditions. Instead they give the answers they already use for "no context". The package only constructs the provider with a DTE provider. The help command handler that consumes it probably treats false or null as "use ordinary help" already, but that still has to be checked. Nothing changes for a valid caret inside a Dx tag. The GetContextInfo logic after the new guard is untouched, so <DxGrid Data="x" with the caret in Data still yields DevExpress.Blazor.DxGrid with PropName "Data". The keyword check that follows the extension test is also unchanged. The header comment gets one sentence about the new fallback, and GetOffset gets a comment stating that -1 means out of range.

Tests should pin down several cases. GetOffset should return -1 for line 0, column 0, a line past the last line, and a column past its line's end. It should return text.Length for the position just after the final character, and it should handle "\r\n" line endings correctly. GetContextInfo should return null for an empty text, a caret of -1 and a caret of text.Length + 1, and should keep its existing results for carets within range. The COM paths are best covered with a fake IEnvDTEProvider whose document throws COMException from FullName or Object. With that fake, IsPossibleDxBlazorContext should return false, and GetActiveTypeNameAsync should return a completed task with a null result instead of throwing.

@@ -4,11 +4,13 @@
  * all, from the file extension and the keywords already in the help context.
  * GetActiveTypeNameAsync reads the whole document text, turns the caret's line and column into an
  * offset with GetOffset, and lets GetContextInfo scan back to the enclosing tag. The task it
- * returns is already completed.
+ * returns is already completed. A caret that does not fit the document text, or a document the
+ * IDE fails to provide, gives a null result (or false) instead of an exception.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using EnvDTE;
 using EnvDTE80;
@@ -34,16 +36,30 @@
             HelpContextAttribute attribute = context.GetAttribute(name);
             return attribute != null && attribute.Values.Any(value => value != null && value.StartsWith(StrDevExpressPrefix));
         }
+        // Returns -1 when the line or the column lies outside the text.
         static int GetOffset(string text, int line, int lineCharOffset) {
+            if(line < 1 || lineCharOffset < 1)
+                return -1;
             int offset = 0;
-            for(int i = 1; i < line; i++)
-                offset = text.IndexOf('\n', offset) + 1;
+            for(int i = 1; i < line; i++) {
+                int nextLineBreak = text.IndexOf('\n', offset);
+                if(nextLineBreak < 0)
+                    return -1;
+                offset = nextLineBreak + 1;
+            }
+            int lineEnd = text.IndexOf('\n', offset);
+            int lineLength = (lineEnd < 0 ? text.Length : lineEnd) - offset;
+            if(lineCharOffset - 1 > lineLength)
+                return -1;
             return offset + lineCharOffset - 1;
         }
         static bool IsNameChar(char ch) {
             return Char.IsLetterOrDigit(ch) || ch == '_';
         }
         static BlazorContextInfo GetContextInfo(string text, int caret) {
+            // A caret that does not fit the text cannot be inside any tag.
+            if(text.Length == 0 || caret < 0 || caret > text.Length)
+                return null;
             // If a '>' lies between the nearest '<' before the caret and the caret itself, the
             // caret is outside any tag.
             int tagStart = text.LastIndexOf('<', Math.Min(caret, text.Length - 1));
@@ -81,21 +97,53 @@
             return result;
         }
         public bool IsPossibleDxBlazorContext(HelpContext context) {
-            Document document = GetActiveDocument();
-            if(document == null || string.Compare(Path.GetExtension(document.FullName), StrRazorExtension, true) != 0)
+            string extension;
+            try {
+                Document document = GetActiveDocument();
+                if(document == null)
+                    return false;
+                extension = Path.GetExtension(document.FullName);
+            }
+            catch(COMException) {
+                // The active window can close or switch while help is being resolved.
+                return false;
+            }
+            catch(ArgumentException) {
+                // Unsaved or virtual documents may report a name that is not a valid path.
+                return false;
+            }
+            if(string.Compare(extension, StrRazorExtension, true) != 0)
                 return false;
             // If either attribute already holds a "DevExpress." keyword, no Blazor lookup is
             // needed.
             return !HasDevExpressKeyword(context, StrDXHelpKeyword) && !HasDevExpressKeyword(context, StrKeyword);
         }
         public Task<BlazorContextInfo> GetActiveTypeNameAsync() {
-            Document document = GetActiveDocument();
-            TextDocument textDocument = document != null ? document.Object("TextDocument") as TextDocument : null;
-            if(textDocument == null)
+            string text;
+            int caretLine;
+            int caretLineCharOffset;
+            try {
+                Document document = GetActiveDocument();
+                TextDocument textDocument = document != null ? document.Object("TextDocument") as TextDocument : null;
+                if(textDocument == null)
+                    return Task.FromResult<BlazorContextInfo>(null);
+                text = textDocument.StartPoint.CreateEditPoint().GetText(textDocument.EndPoint);
+                VirtualPoint caret = textDocument.Selection.ActivePoint;
+                caretLine = caret.Line;
+                caretLineCharOffset = caret.LineCharOffset;
+            }
+            catch(COMException) {
+                // The document was closed or switched while it was being read.
                 return Task.FromResult<BlazorContextInfo>(null);
-            string text = textDocument.StartPoint.CreateEditPoint().GetText(textDocument.EndPoint);
-            VirtualPoint caret = textDocument.Selection.ActivePoint;
-            return Task.FromResult(GetContextInfo(text, GetOffset(text, caret.Line, caret.LineCharOffset)));
+            }
+            catch(ArgumentException) {
+                // The active window does not provide a document.
+                return Task.FromResult<BlazorContextInfo>(null);
+            }
+            if(text == null)
+                return Task.FromResult<BlazorContextInfo>(null);
+            int offset = GetOffset(text, caretLine, caretLineCharOffset);
+            return Task.FromResult(offset >= 0 ? GetContextInfo(text, offset) : null);
         }
     }
 }
